The refund grid accepts values it should not. A Valor cell can be left blank or set to a negative number. A negative refund is then subtracted from the refund total shown, yet it is dropped from the table of refunds that gets handed on, so the two no longer agree. A cleared cell stores a blank instead of zero.

Clearing the editable profit box, or a blank credit balance, makes the profit and balance properties throw instead of reading as zero. A client table row with a deleted state or a non-numeric client id stops the whole load.

Each of these cases should be handled sensibly instead of corrupting totals or failing.

The control keeps one refund row per client in `_sobrantes`, and Valor is a `typeof(double)` column that the grid lets the user edit. Nothing stands between the grid and that column. Whatever the user commits into a Valor cell is stored as is, and that includes a blank or a negative number. The rest of the class reads Valor in two different ways, and those two ways disagree as soon as such values appear.

`ValorSobranteDevolucion` sums every row with `Compute("Sum(Valor)", "")`, and its own comment says so: zero and negative values are included. `TablaSaldoFavorDevoluciones` and `ExisteSaldoFavorDevoluciones` only look at rows with `Valor > 0`.

Take two clients with 50 and -20. The editor shows a refund total of 30, while the table handed to the caller holds a single row worth 50. A negative refund has no business meaning here, and it pushes the displayed total away from the real refunds. The same holds for NaN or infinity if either ever reaches the column, because the sum is then poisoned while the filtered table looks normal.

A blank cell is less harmful to the sum, since `Sum` skips nulls, but the row is left with a DBNull Valor. Whatever later reads that row, probably `Sobrante` when it builds the accounting detail, then gets DBNull where a number is expected. A cleared refund should simply mean "no refund for this client", which is zero. That is also the value `ClienteAgregar` gives every new row.

The numeric editors have a similar weakness. `PSaldoFavorClon` and `ValorSobranteUtilidad` return `Convert.ToDouble(editor.Value)`. `uneUtilidad` is left writable on purpose, and clearing it probably leaves its Value as DBNull. `Convert.ToDouble(DBNull.Value)` throws InvalidCastException, so a user emptying the profit box makes the getter throw for any caller. `Convert.ToDouble(null)` already gives 0, so treating DBNull the same way is consistent with how a missing value is read today.

The last gap is the table overload of `ClienteAgregar`. It runs `Convert.ToInt32(dr["MOV_Prov"].ToString().Trim())` on every row. A row in the Deleted state throws as soon as its values are read. A DBNull or non-numeric MOV_Prov throws FormatException, which aborts the loop halfway, so some clients are added and the rest are not. A row without a usable client id could never be matched by `ClienteQuitar` or the duplicate check anyway, so skipping it is the right outcome. I will use `int.TryParse` with its default style and culture. That accepts exactly the strings `Convert.ToInt32` accepted, so valid input keeps the same ids.

For the Valor problem I could validate in the grid, for instance by cancelling a cell update. However, the rule is about what the table may hold, not about one editor. Hooking `_sobrantes.ColumnChanging` enforces it for every path that writes Valor: the grid, and any caller writing through the bound table.

In that handler, a null, DBNull or whitespace-only proposed value becomes `0d`. A negative, NaN or infinite value is replaced with what the row held before, read through `DataRowVersion.Current` when that version exists, and with 0 when it does not or is itself blank. So a rejected entry leaves the previous refund in place rather than silently zeroing it. That is less surprising for the user.

The proposed value may arrive as a string rather than a double, because the column converts only after the event. I therefore check for a double first and otherwise try `double.TryParse`. If the text cannot be parsed at all, I leave the proposed value alone, and the column's own conversion rejects it just as it does now.

Once Valor can hold a value different from what was typed, the total in `uneDevolucion` has to follow the stored value. `CellChange` refreshes the total, but it fires while the cell is being edited, before the value reaches the table. I will also listen to `ColumnChanged` for Valor and call `MostrarDevolucion` there, so the shown total is recomputed from what was actually committed. The grid should redraw the corrected cell through its binding, though that still has to be checked on screen.

The handlers are attached after the three editors exist, because `MostrarDevolucion` writes to `uneDevolucion`. `Rows.Add` in `ClienteAgregar` passes 0d for Valor, so new rows are unaffected whether or not that path raises the column events. `LimpiarControl` uses `Rows.Clear`, which raises no column events, and already calls `MostrarDevolucion` itself.

For the editors, a small helper returns 0 for null or DBNull and `Convert.ToDouble` otherwise, and both getters use it. The setters stay as they are, and so do `ValorSobranteDevolucion`, `ExisteSaldoFavorDevoluciones` and `TablaSaldoFavorDevoluciones`. Their results change only because the data they read can no longer hold blanks or negatives. The comment on `ValorSobranteDevolucion` that promises negative values are summed becomes false, so I will reword it. I will also extend the class header to state what Valor may hold.

Examples of the new behaviour. With rows 50 and 0, typing -20 into the second row keeps 0, so the total shows 50 and the filtered table holds one row of 50, which agrees. Clearing the first cell stores 0, so the total becomes 0 and `ExisteSaldoFavorDevoluciones` turns false. Clearing the profit box makes `ValorSobranteUtilidad` return 0 instead of throwing. A client table with ids "7", "" and "9" now adds clients 7 and 9 instead of stopping with an exception at the second row.

A test should pin down these cases. Writing -5 into Valor keeps the earlier value, and writing DBNull stores 0. After a negative entry, `ValorSobranteDevolucion` equals the total of `TablaSaldoFavorDevoluciones`. Clearing `uneUtilidad` lets `ValorSobranteUtilidad` read 0. `ClienteAgregar` given a table with a blank id and a deleted row adds only the valid clients. The existing grid lookup through `uwgSaldoFavor` keeps working, since no names change.

@@ -5,7 +5,9 @@
  * document, account and cost from the first row set through SetearSobranteCiaDno. A client's row
  * leaves only when their count reaches zero. Grid cell changes and profit changes are passed to
  * Sobrante when it is set, and the shown refund total is recomputed from the table after edits,
- * removals and clears.
+ * removals and clears. Valor never keeps a blank (stored as 0) nor a negative or non-finite value
+ * (the row keeps what it held before); a blank credit balance or profit editor reads as 0, and
+ * client table rows that are deleted or lack a numeric MOV_Prov are skipped.
  */
 using System;
 using System.Data;
@@ -63,6 +65,10 @@
             // forwarded.
             uneUtilidad.ValueChanged += (s, e) => { if (Sobrante != null) Sobrante.SobrantesUtilidad_ValueChanged(s, e); };
 
+            // Attached once the editors exist, since a committed Valor refreshes uneDevolucion.
+            _sobrantes.ColumnChanging += SobrantesColumnChanging;
+            _sobrantes.ColumnChanged += SobrantesColumnChanged;
+
             Controls.Add(uwgSaldoFavor);
             Controls.Add(panel);
             uwgSaldoFavor.DataSource = _sobrantes;
@@ -97,7 +103,7 @@
 
         public double PSaldoFavorClon
         {
-            get { return Convert.ToDouble(uneSaldoFavor.Value); }
+            get { return Numero(uneSaldoFavor.Value); }
             set { uneSaldoFavor.Value = value; }
         }
 
@@ -105,7 +111,8 @@
         {
             get
             {
-                // Sums every row, including zero and negative values; an empty table gives DBNull,
+                // Sums every row, including zero values; Valor never holds a blank or negative
+                // value, so this matches the rows with positive Valor. An empty table gives DBNull,
                 // reported as 0. The setter writes only to the editor, so a value set here is not
                 // what the getter returns.
                 var suma = _sobrantes.Compute("Sum(Valor)", "");
@@ -116,7 +123,7 @@
 
         public double ValorSobranteUtilidad
         {
-            get { return Convert.ToDouble(uneUtilidad.Value); }
+            get { return Numero(uneUtilidad.Value); }
             set { uneUtilidad.Value = value; }
         }
 
@@ -151,7 +158,14 @@
         public void ClienteAgregar(DataTable cliSobrantes)
         {
             foreach (DataRow dr in cliSobrantes.Rows)
-                ClienteAgregar(Convert.ToInt32(dr["MOV_Prov"].ToString().Trim()), dr["Cliente"].ToString());
+            {
+                // A deleted row cannot be read, and a row without a numeric client id could never be
+                // found again by ClienteQuitar, so both are skipped instead of stopping the load.
+                if (dr.RowState == DataRowState.Deleted) continue;
+                int movProv;
+                if (!int.TryParse(dr["MOV_Prov"].ToString().Trim(), out movProv)) continue;
+                ClienteAgregar(movProv, dr["Cliente"].ToString());
+            }
         }
 
         /// <summary>Quita al cliente cuando ya no queda ningún documento suyo en el cruce.</summary>
@@ -183,6 +197,45 @@
             uneDevolucion.Value = ValorSobranteDevolucion;
         }
 
+        private void SobrantesColumnChanging(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column != _sobrantes.Columns["Valor"]) return;
+            // A cleared cell means no refund for that client rather than a missing value.
+            if (e.ProposedValue == null || e.ProposedValue is DBNull || e.ProposedValue.ToString().Trim().Length == 0)
+            {
+                e.ProposedValue = 0d;
+                return;
+            }
+            double valor;
+            if (e.ProposedValue is double)
+                valor = (double)e.ProposedValue;
+            else if (!double.TryParse(e.ProposedValue.ToString(), out valor))
+                // Text that is not a number is left for the column's own conversion to reject.
+                return;
+            // A refund cannot be negative or undefined: the row keeps the value it held before.
+            if (valor < 0 || double.IsNaN(valor) || double.IsInfinity(valor))
+                e.ProposedValue = ValorAnterior(e.Row);
+        }
+
+        private void SobrantesColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // CellChange fires before the value reaches the table; this shows what was stored.
+            if (e.Column == _sobrantes.Columns["Valor"]) MostrarDevolucion();
+        }
+
+        private static object ValorAnterior(DataRow fila)
+        {
+            // A row without a current version, or with a blank one, falls back to no refund.
+            var anterior = fila.HasVersion(DataRowVersion.Current) ? fila["Valor", DataRowVersion.Current] : DBNull.Value;
+            return anterior is DBNull ? (object)0d : anterior;
+        }
+
+        private static double Numero(object valor)
+        {
+            // A cleared editor reads as 0 instead of failing the conversion.
+            return valor == null || valor is DBNull ? 0 : Convert.ToDouble(valor);
+        }
+
         private static string Dato(DataRow fila, string columna)
         {
             // Gives an empty string when there is no company row or it lacks the column.
